When a nation lacks metal or material, the civil economy and supply production run only partly, yet each round is still billed for every industry point the player has set. The resources that are not short get drained for goods that were never made, and oil is burnt for supplies that lack their metal. Make a round cost only what the usable share of the points consumes, and never more than is in stock. The shortage popups should also say how many of the set points were used. Money earned and the fighting efficiency calculated from a given stock must stay as they are.

The round handler already knows about shortages. For the civil economy it works out a paid ratio from the metal and material in stock, and the money handed out is scaled by that ratio. The bill is not. DoNextRound takes the full GetCivilEcoIP and multiplies it by the cost per point for both resources, so the income shrinks in a shortage while the expense stays at the full figure.

Supplies have the same mismatch. CalculateRealSupplyRatio lowers realSuppliesRatio to the scarcer of metal and material, and then DoNextRound charges metal and material for all of GetSuppliesIP and oil for all of GetOilSuppliesIP. The player is told that the set amount cannot be produced and still pays for it in whichever resources happen to be available.

Take a civil economy of 10 points, a cost of 1 metal and 1 material per point, and a stock of 5 metal and 20 material. The metal ratio is 0.5, the material ratio is 1, so the paid ratio is 0.5 and money is paid for 5 points. Today the round asks for 10 metal and 10 material. Five of those material units buy nothing. With the bill based on used points it asks for 5 of each, and 15 material remain instead of 10.

The harsher case follows directly from it. Suppose the metal is now gone and supplies are set to 4 points, 3 of them for oil-consuming divisions, at a cost of 1 per point for each resource. The metal ratio is 0 and realSuppliesRatio becomes 0, so no usable supplies come out. The present lines nevertheless ask for 4 material and 3 oil. Under the new lines the used share is 0 and neither stock is touched, which leaves something to recover with once metal arrives.

The cause is that the usable share never reaches the billing. I want one notion of used points for each of the three bills: civil economy, supplies, and supplies with oil. Each is the set amount times the share that the stock covers. GetProducedMoney can then read the civil one as well, which is arithmetically the same product it computes now, so income and expense come from one figure and cannot drift apart again.

An alternative is to scale the existing getters themselves, so that GetCivilEcoIP or GetSuppliesIP returns the reduced number. I reject that because those mean what the sliders provide, and the industry popup shows costs and compares amounts using them, while the nation also reads the civil points. The set amount and the used amount are both legitimate questions, so the used ones get their own private methods and the public ones keep their results.

Another option is to bill each resource by its own ratio, so that metal is charged at 0.5 and material at 1. That only stops the overdraft on the short resource and keeps the waste on the other, which is the actual complaint. Metal and material are consumed together for each point, so the minimum of the two ratios has to apply to both.

Oil needs one more decision. It concerns only part of the supplies, and its own stock may be short too. The used oil share is therefore the smaller of the oil ratio and the metal and material share. A lack of oil does not reduce the metal and material bill, because realSuppliesRatio does not depend on oil and those supplies still count. With 4 supply points, 3 of them oil points, full metal and material, and 1.5 oil at a cost of 1, the round uses 4 metal, 4 material and 1.5 oil.

I leave realSuppliesOilRatio as the oil ratio times the supplies ratio. It may seem tempting to fold the metal shortage into it as well, but battle code scales damage by the real supplies ratio and separately checks the oil ratio for zero, so changing that value could alter combat for a task that is about costs. What does change for fights is indirect: a nation that keeps more stock can be better supplied in later rounds, and that is the point.

Rounding deserves care. Multiplying the set points by stock divided by costs can land a hair above the stock in single precision. I cannot be sure here how ReduceResource treats a request above the stock, so the costs are capped at the resource's Amount and floored at 0. The floor matters if a stock is ever negative, since a plain minimum would then yield a negative charge, which would probably add resources.

The stock check itself appears five times as the same division and clamp, so it becomes one small method. It returns 1 when the costs are 0 or less, which covers sliders at zero, no oil-consuming divisions, and a cost setting of 0. The last case is a slight improvement, because an empty stock divided by zero costs is not a number today. The special branch for a ratio of exactly 0 disappears, since the minimum already gives 0 there and multiplying keeps it 0.

The two supply shares have to survive from the calculation until the charge a few lines later, so they become private fields beside civEcoPaidResourcesRatio. They do not go into the saved data: DoNextRound recalculates them before anything reads them, so a loaded game has nothing to restore and the format stays as it is. The order inside DoNextRound also stays, so civil economy is settled first and supplies see whatever it leaves over, which can now be more than before.

The popups should reflect the new billing, otherwise the player cannot tell why the stock fell less than the sliders suggest. The civil message gains the used and set points, 5.00 of 10.00 in the first example. The supply message gives the same pair plus the pair for oil, worded neutrally, because with only oil missing the first pair is complete and the word "only" would be wrong. The remaining wording is kept.

Tests should pin down the uneven stock case with its remaining 15 material, the zero metal case with material and oil untouched, the oil-only shortage, and a fully covered round whose charges equal the old ones. They should also check that money for the same stock is unchanged and that no charge exceeds the stock. One thing still to check is the nation's per-round forecast for metal and material, which probably counts all set civil points and would then be pessimistic during a shortage.

@@ -29,6 +29,11 @@
 	private float realSuppliesOilRatio;
 	private float civEcoPaidResourcesRatio;
 
+	// shares of the supplies IP (and of its oil part) that the stock can pay for
+	// not saved, because every round calculates them before they are used
+	private float suppliesPaidResourcesRatio;
+	private float suppliesPaidOilRatio;
+
 
 	public void Awake()
 	{
@@ -49,12 +54,30 @@
 	}
 
 	/// <summary>
+	/// Calculates the part of the civil economy IP whose resources can be paid
+	/// </summary>
+	/// <returns>The used civil eco IP.</returns>
+	private float GetUsedCivilEcoIP()
+	{
+		return GetCivilEcoIP() * GetCivilEcoPaidResourcesRatio();
+	}
+
+	/// <summary>
 	/// Calculates the IP which are currently provided to produce supplies
 	/// </summary>
 	/// <returns>The supplies IP.</returns>
 	public float GetSuppliesIP()
 	{
 		return SliderSupplies * nation.ResourceIndustry.GetComponent<Resource>().Amount;
+	}
+
+	/// <summary>
+	/// Calculates the part of the supplies IP whose metal and material can be paid
+	/// </summary>
+	/// <returns>The used supplies IP.</returns>
+	private float GetUsedSuppliesIP()
+	{
+		return GetSuppliesIP() * suppliesPaidResourcesRatio;
 	}
 
 	/// <summary>
@@ -75,6 +98,15 @@
 
 		return Mathf.Clamp(oilUsage, 0f, GetSuppliesIP());
 	}
+
+	/// <summary>
+	/// Calculates the part of the oil supplies IP whose metal, material and oil can be paid
+	/// </summary>
+	/// <returns>The used oil supplies IP.</returns>
+	private float GetUsedOilSuppliesIP()
+	{
+		return GetOilSuppliesIP() * suppliesPaidOilRatio;
+	}
 	
 	/// <summary>
 	/// Calculates the IP which are currently provided to produce buildings and new divisions
@@ -160,7 +192,7 @@
 	/// <returns>The produced money.</returns>
 	public float GetProducedMoney()
 	{
-		return WorldSettings.Instance.MoneyPerCivilEcoIP * (GetCivilEcoIP() * GetCivilEcoPaidResourcesRatio());
+		return WorldSettings.Instance.MoneyPerCivilEcoIP * GetUsedCivilEcoIP();
 	}
 
 	public float GetRealSuppliesRatio()
@@ -171,6 +203,33 @@
 	public float GetRealSuppliesOilRatio()
 	{
 		return realSuppliesOilRatio;
+	}
+
+	/// <summary>
+	/// Returns the share of the given IP that can be paid with the current stock of a resource
+	/// </summary>
+	/// <returns>The payable ratio (0 to 1).</returns>
+	private float GetPayableRatio(Resource resource, float ip, float costsPerIP)
+	{
+		float costs = ip * costsPerIP;
+
+		// nothing to pay, so nothing can be lacking
+		if(costs <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(resource.Amount / costs);
+	}
+
+	/// <summary>
+	/// Returns the amount of a resource that the given IP consume.
+	/// Never exceeds the stock, not even by a rounding error
+	/// </summary>
+	/// <returns>The payable costs.</returns>
+	private float GetPayableCosts(Resource resource, float ip, float costsPerIP)
+	{
+		return Mathf.Max(0f, Mathf.Min(ip * costsPerIP, resource.Amount));
 	}
 
 	/// <summary>
@@ -193,10 +252,10 @@
 		CalculateCivEcoPaidResourcesRatio();
 
 		// Civil Eco
-		float civilEco = GetCivilEcoIP ();
-		// reduce resources
-		nation.ReduceResource(nation.ResourceMaterial, civilEco * WorldSettings.Instance.CostsCivilEcoMatPerIP);
-		nation.ReduceResource(nation.ResourceMetal, civilEco * WorldSettings.Instance.CostsCivilEcoMetalPerIP);
+		float usedCivilEco = GetUsedCivilEcoIP();
+		// reduce resources, but only for the IP which are really used
+		nation.ReduceResource(nation.ResourceMaterial, GetPayableCosts(nation.ResourceMaterial.GetComponent<Resource>(), usedCivilEco, WorldSettings.Instance.CostsCivilEcoMatPerIP));
+		nation.ReduceResource(nation.ResourceMetal, GetPayableCosts(nation.ResourceMetal.GetComponent<Resource>(), usedCivilEco, WorldSettings.Instance.CostsCivilEcoMetalPerIP));
 		// give money
 		nation.ResourceMoney.GetComponent<Resource>().Amount += GetProducedMoney ();
 
@@ -205,12 +264,12 @@
 		// supplies need a security check for the case that the user changed slider values but hasn't yet processed with next round
 		CalculateRealSupplyRatio();
 
-		float supplies = GetSuppliesIP();
-		// reduce recources -> supplies
-		nation.ReduceResource(nation.ResourceMetal, supplies * WorldSettings.Instance.CostsSuppliesMetalPerIP);
-		nation.ReduceResource(nation.ResourceMaterial, supplies * WorldSettings.Instance.CostsSuppliesMatPerIP);
-
-		nation.ReduceResource(nation.ResourceOil, GetOilSuppliesIP() * WorldSettings.Instance.CostsSuppliesOilPerIP);
+		float usedSupplies = GetUsedSuppliesIP();
+		// reduce resources -> supplies, again only for the IP which are really used
+		nation.ReduceResource(nation.ResourceMetal, GetPayableCosts(nation.ResourceMetal.GetComponent<Resource>(), usedSupplies, WorldSettings.Instance.CostsSuppliesMetalPerIP));
+		nation.ReduceResource(nation.ResourceMaterial, GetPayableCosts(nation.ResourceMaterial.GetComponent<Resource>(), usedSupplies, WorldSettings.Instance.CostsSuppliesMatPerIP));
+
+		nation.ReduceResource(nation.ResourceOil, GetPayableCosts(nation.ResourceOil.GetComponent<Resource>(), GetUsedOilSuppliesIP(), WorldSettings.Instance.CostsSuppliesOilPerIP));
 	}
 
 	public float GetPossibleSupplyRatio()
@@ -306,28 +365,20 @@
 
 	private void CalculateRealSupplyRatio()
 	{
-		float metalRatio = 1f;
-		float materialRatio = 1f;
-		float oilRatio = 1f;
-
 		float suppliesIP = GetSuppliesIP();
-
-		if (suppliesIP > 0)
-		{
-			metalRatio = Mathf.Clamp01(nation.ResourceMetal.GetComponent<Resource>().Amount / (suppliesIP * WorldSettings.Instance.CostsSuppliesMetalPerIP));
-			materialRatio = Mathf.Clamp01(nation.ResourceMaterial.GetComponent<Resource>().Amount / (suppliesIP * WorldSettings.Instance.CostsSuppliesMatPerIP));
-			if (GetOilSuppliesIP() > 0)
-				oilRatio = Mathf.Clamp01(nation.ResourceOil.GetComponent<Resource>().Amount / (GetOilSuppliesIP() * WorldSettings.Instance.CostsSuppliesOilPerIP));
-		}
-
-		if(metalRatio == 0f || materialRatio == 0f)
-		{
-			realSuppliesRatio = 0f;
-		}
-		else
-		{
-			realSuppliesRatio = Mathf.Min(metalRatio, materialRatio) * GetSuppliesRatio();
-		}
+		float oilSuppliesIP = GetOilSuppliesIP();
+
+		float metalRatio = GetPayableRatio(nation.ResourceMetal.GetComponent<Resource>(), suppliesIP, WorldSettings.Instance.CostsSuppliesMetalPerIP);
+		float materialRatio = GetPayableRatio(nation.ResourceMaterial.GetComponent<Resource>(), suppliesIP, WorldSettings.Instance.CostsSuppliesMatPerIP);
+		float oilRatio = GetPayableRatio(nation.ResourceOil.GetComponent<Resource>(), oilSuppliesIP, WorldSettings.Instance.CostsSuppliesOilPerIP);
+
+		// every IP needs metal and material, so the scarcer resource limits the supplies
+		suppliesPaidResourcesRatio = Mathf.Min(metalRatio, materialRatio);
+
+		// oil is only consumed for supplies that also get their metal and material
+		suppliesPaidOilRatio = Mathf.Min(oilRatio, suppliesPaidResourcesRatio);
+
+		realSuppliesRatio = suppliesPaidResourcesRatio * GetSuppliesRatio();
 
 		realSuppliesOilRatio = oilRatio * GetSuppliesRatio();
 
@@ -362,32 +413,22 @@
 					resourcesString += ", ";
 				}
 
-				Can_Popups_Code.CreatePopupInfo("Supply production", "We are lacking of resources: " + resourcesString + ". We cannot produce the amount of Supplies you have set.\n Our troops will now fight with an effciency of " + (GetRealSuppliesRatio() * 100f).ToString("0") + "% (divisions that need oil have an efficiency of " + (GetRealSuppliesOilRatio() * 100f).ToString("0") + "%).", true, new Nation[] { Player.Instance.Controlling });
+				string usedIPString = " Used industry points: " + GetUsedSuppliesIP().ToString("0.00") + " of " + suppliesIP.ToString("0.00") + " (with oil: " + GetUsedOilSuppliesIP().ToString("0.00") + " of " + oilSuppliesIP.ToString("0.00") + ").";
+
+				Can_Popups_Code.CreatePopupInfo("Supply production", "We are lacking of resources: " + resourcesString + ". We cannot produce the amount of Supplies you have set." + usedIPString + "\n Our troops will now fight with an effciency of " + (GetRealSuppliesRatio() * 100f).ToString("0") + "% (divisions that need oil have an efficiency of " + (GetRealSuppliesOilRatio() * 100f).ToString("0") + "%).", true, new Nation[] { Player.Instance.Controlling });
 			}
 		}
 	}
 
 	private void CalculateCivEcoPaidResourcesRatio()
 	{
-		float metalRatio = 1f;
-		float materialRatio = 1f;
-		
 		float civEcoIP = GetCivilEcoIP();
-		
-		if (civEcoIP > 0)
-		{
-			metalRatio = Mathf.Clamp01(nation.ResourceMetal.GetComponent<Resource>().Amount / (civEcoIP * WorldSettings.Instance.CostsCivilEcoMetalPerIP));
-			materialRatio = Mathf.Clamp01(nation.ResourceMaterial.GetComponent<Resource>().Amount / (civEcoIP * WorldSettings.Instance.CostsCivilEcoMatPerIP));
-		}
-		
-		if(metalRatio == 0f || materialRatio == 0f)
-		{
-			civEcoPaidResourcesRatio = 0f;
-		}
-		else
-		{
-			civEcoPaidResourcesRatio = (metalRatio <= materialRatio ? metalRatio : materialRatio);
-		}
+
+		float metalRatio = GetPayableRatio(nation.ResourceMetal.GetComponent<Resource>(), civEcoIP, WorldSettings.Instance.CostsCivilEcoMetalPerIP);
+		float materialRatio = GetPayableRatio(nation.ResourceMaterial.GetComponent<Resource>(), civEcoIP, WorldSettings.Instance.CostsCivilEcoMatPerIP);
+
+		// every IP needs metal and material, so the scarcer resource limits the civil economy
+		civEcoPaidResourcesRatio = Mathf.Min(metalRatio, materialRatio);
 		
 		if(metalRatio < 1f || materialRatio < 1f)
 		{
@@ -418,7 +459,9 @@
 
 				float producedMoney = GetProducedMoney();
 				
-				Can_Popups_Code.CreatePopupInfo("Civil economy", "We are lacking of resources: " + resourcesString + ". We cannot invest the amount of industry points you have set.\n Our civil economy only generates " + producedMoney.ToString("0.00")  + " money (" + (100f * civEcoPaidResourcesRatio).ToString("0") + "%).", true, new Nation[] { Player.Instance.Controlling });
+				string usedIPString = " Used industry points: " + GetUsedCivilEcoIP().ToString("0.00") + " of " + civEcoIP.ToString("0.00") + ".";
+
+				Can_Popups_Code.CreatePopupInfo("Civil economy", "We are lacking of resources: " + resourcesString + ". We cannot invest the amount of industry points you have set." + usedIPString + "\n Our civil economy only generates " + producedMoney.ToString("0.00")  + " money (" + (100f * civEcoPaidResourcesRatio).ToString("0") + "%).", true, new Nation[] { Player.Instance.Controlling });
 			}
 		}
 	}
